The French version of the expenditure limit workchart does not describe the form it belongs to. Its title reads "SOCIÉTÉS ASSOCIÉES", the business number and taxation year rows are captioned with province names, and every amount is labelled "Capital imposable". Its amount fields also sit at other heights than on the English form, one of them far down the page. Someone working in French cannot tell what to enter. The French form should ask for the same items as the English one, in French, with the fields in the same places. The English form must look exactly as it does now.

The French paint method draws a page that cannot be filled in from its own captions. The row holding the business number field is labelled "Ontario", the fiscal year row is labelled "Alberta" twice, and six separate strings all say "Capital imposable". The title names associated companies, while the English title speaks of allocating the expenditure limit under subsection 127(10.6). Only "Raison sociale" matches its English counterpart.

The geometry is off as well. The English amount fields are at y 235, 259, 283 and 307, each with a rule 15 below its top. The French ones are at 212, 236, 260 and 808. The first three are merely shifted up, but the last lands about five hundred units below the row it follows, so the allocation appears cut off from the revenues it belongs with.

Some French captions also collide with other things. One "Capital imposable" starts at y 161 with a height of 16, in a rectangle running from x 48 to 605, which crosses the taxation year row at y 157. The second "Alberta" has a rectangle from x 272 to 407, although the end date field begins at 335. In the English form the word in that spot is a short "to" in a rectangle 50 wide, which stops at 322 and clears the field.

The name, business number and two date fields, on the other hand, have identical coordinates in both methods. That tells me the two languages are meant to be one form with different wording, and that the lower part of the French page has simply drifted. I therefore treat the English geometry as the reference and bring the French page to it, rather than inventing a third arrangement.

The narrowest remedy is to replace the French strings and leave every coordinate alone. That gives readable captions but keeps the allocation field stranded at 808, and it leaves two hand-kept sets of numbers free to diverge again. Correcting the French numbers in place solves the first of those problems and not the second. Since the rows are the same in both languages, I prefer to state their geometry once and let each language supply its words.

At the other extreme, one method could draw the whole page and take every caption as an argument. I decide against that. The upper part mixes three alignments and three fonts, and its label rectangles are tuned to their text, so such a method needs a long list of strings whose order is easy to get wrong. The parts that gain from sharing are the four identity fields, which carry no text, and the four amount rows, which need just four captions.

So I add two small private helpers. DrawIdentityFields paints the name, business number, start and end boxes. DrawAmountRows takes the three revenue captions and the allocation caption, and draws each with its field, followed by the four rules. Inside it the calls keep the coordinates, fonts and order the English method uses today, so the English amount section comes out the same, down to the allocation label starting at x 48 where the revenue labels start at 49.

Draw order deserves care in the identity section. The English name label is 470 wide from x 48, so its rectangle reaches 518, past the left edge of the name field at 482. Today the field is filled after that label and covers any leader dots that run under it. I keep that by calling the helper straight after the name label in both languages. The date fields are then filled a little earlier than now, but nothing drawn in between touches them: the business number label ends at y 149, the year label at x 185, and "to" lies between 272 and 322.

The shared StringFormat is the other thing to watch. DrawAmountRows does not set the alignment; it draws with whatever the caller left. Both methods set Near just before the corporation type label and call the helper after it, so the captions start at the left. I write that expectation in the helper's comment, because calling it while Far is in force would push the captions against the amount boxes.

Take the first revenue row as an example. In French it currently draws "Capital imposable " at y 211 with a field at 212 and a rule at 227. Afterwards it draws "Revenu annuel de la première année d'imposition précédente" with leader dots at y 234, a field at 235 and a rule at 250. The English row keeps 234, 235 and 250. For the allocation, the French field moves from 808 to 307 and its rule from 823 to 322, under a caption that names the expenditure limit.

The taxation year row is a second example. It now reads "Alberta", a box, "Alberta", a box; it becomes "Année d'imposition", a box, "au", a box, with "Nombre de jours" aligned right in the rectangle at x 516 that the English form uses for "No of days". The corporation type caption goes to y 187, again as in English. The stray caption at 161 disappears, since no item of the form corresponds to it.

French wording is longer, and the leader dots are typed by hand, so length matters. A string that overflows a rectangle 16 high would probably wrap and spoil the row. The revenue captions have noticeably more letters than the English ones, so I give them fewer dots, and the year caption gets only two because its rectangle is 134 wide. A slightly short leader is harmless; a wrapped one is not. The real fit depends on the fonts, so it still has to be checked on screen and on paper.

One assumption also needs checking. These methods paint the boxes, while the input controls are probably positioned elsewhere. The matching identity coordinates suggest that one set of positions serves both languages, but if the French amount controls have positions of their own, those would have to follow. Stored data is not involved: other code reads S52CorpCode from this workchart row by row, and nothing in the drawing touches that value. Both public paint methods keep their names and parameters.

A test could pass a recording IPrint to each method and compare the calls. The filled rectangles and rules should be identical between the two languages, with amount fields at 235, 259, 283 and 307, and the English strings, rectangles and rules should match what is drawn today. For French, it should pin that the three revenue captions are distinct and that neither a province name nor "Capital imposable" remains. It should also pin that the name field is filled after the name label, since that order is what hides overrunning dots.

@@ -5,7 +5,8 @@
  * business number and fiscal-year scripts fill system defaults only on row 0. The day count
  * derives from the two fiscal-year fields, ValidCECPC folds several of those fields into one flag,
  * and ValidClaimS52 reads that flag. The paint methods share one StringFormat and reset its
- * alignment before each group of labels.
+ * alignment before each group of labels. Both languages draw their entry fields and amount rows
+ * through the same helpers, so the fields sit at the same place on either form.
  */
 using System;
 using System.Drawing;
@@ -192,85 +193,97 @@
         }
 
         /// <summary>
-        /// Draws the English form at fixed page coordinates. The StringFormat is shared and changed
-        /// in place, so each alignment setting holds for every later DrawString until the next
-        /// change; moving a label into another group changes its alignment.
-        /// </summary>
-        public static void S31ExpLimitWorkchart_1_Paint(IPrint g, StringFormat sf)
-        {
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Allocate the Expenditure Limit under Subsection 127(10.6) ", TaxFonts.Font4, Brushes.Navy, new RectangleF((float)48, (float)24, (float)721, (float)32), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Corporation name . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)48, (float)108, (float)470, (float)16), sf);
-            // The name field starts at x 482 and the business number field at x 635. Both pass
-            // true as the last argument, while the revenue and allocation fields below pass false.
+        /// Fills the corporation name, business number and fiscal-year fields, which have the same
+        /// position in every language. Call it after the name label, whose leader dots may run
+        /// under the name field.
+        /// </summary>
+        private static void DrawIdentityFields(IPrint g)
+        {
+            // The name field starts at x 482 and the business number field at x 635. All four pass
+            // true as the last argument, while the revenue and allocation fields pass false.
             g.FillUserEntryField(482, 108, 283, 16, true);
             g.FillUserEntryField(635, 132, 133, 16, true);
-            g.DrawString("Federal business number . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)133, (float)575, (float)16), sf);
-            g.DrawString("Taxation year . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)157, (float)134, (float)16), sf);
             g.FillUserEntryField(190, 157, 73, 16, true);
-            sf.Alignment = StringAlignment.Center;
-            // The centered "to" sits between the start field, which ends at x 263 (190 + 73), and
-            // the end field, which starts at x 335.
-            g.DrawString("to", TaxFonts.Font1, Brushes.Black, new RectangleF((float)272, (float)157, (float)50, (float)16), sf);
             g.FillUserEntryField(335, 157, 73, 16, true);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("No of days", TaxFonts.Font2, Brushes.Black, new RectangleF((float)516, (float)157, (float)150, (float)16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Type of corporation . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)51, (float)187, (float)400, (float)16), sf);
-            g.DrawString("Annual revenue from first preceding tax year . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)234, (float)620, (float)16), sf);
+        }
+
+        /// <summary>
+        /// Draws the three revenue rows and the allocation row with the captions passed in. The
+        /// alignment is not set here, so the caller must have left the StringFormat on Near. Each
+        /// rule sits 15 below its field's top.
+        /// </summary>
+        private static void DrawAmountRows(IPrint g, StringFormat sf, string FirstRevenue, string SecondRevenue, string ThirdRevenue, string Allocation)
+        {
+            g.DrawString(FirstRevenue, TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)234, (float)620, (float)16), sf);
             g.FillUserEntryField(684, 235, 81, 16, false);
-            g.DrawString("Annual revenue from second preceding tax year . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)258, (float)620, (float)16), sf);
+            g.DrawString(SecondRevenue, TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)258, (float)620, (float)16), sf);
             g.FillUserEntryField(684, 259, 81, 16, false);
-            g.DrawString("Annual revenue from third preceding tax year . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)282, (float)620, (float)16), sf);
+            g.DrawString(ThirdRevenue, TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)282, (float)620, (float)16), sf);
             g.FillUserEntryField(684, 283, 81, 16, false);
-            g.DrawString("Expenditure limit allocation . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)48, (float)307, (float)617, (float)16), sf);
+            g.DrawString(Allocation, TaxFonts.Font2, Brushes.Black, new RectangleF((float)48, (float)307, (float)617, (float)16), sf);
             g.FillUserEntryField(684, 307, 81, 16, false);
             g.DrawLine(TaxPens.Regular, 684, 250, 765, 250);
             g.DrawLine(TaxPens.Regular, 684, 274, 765, 274);
             g.DrawLine(TaxPens.Regular, 684, 298, 765, 298);
             g.DrawLine(TaxPens.Regular, 684, 322, 765, 322);
         }
+
+        /// <summary>
+        /// Draws the English form at fixed page coordinates. The StringFormat is shared and changed
+        /// in place, so each alignment setting holds for every later DrawString until the next
+        /// change; moving a label into another group changes its alignment.
+        /// </summary>
+        public static void S31ExpLimitWorkchart_1_Paint(IPrint g, StringFormat sf)
+        {
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString("Allocate the Expenditure Limit under Subsection 127(10.6) ", TaxFonts.Font4, Brushes.Navy, new RectangleF((float)48, (float)24, (float)721, (float)32), sf);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Corporation name . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)48, (float)108, (float)470, (float)16), sf);
+            DrawIdentityFields(g);
+            g.DrawString("Federal business number . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)133, (float)575, (float)16), sf);
+            g.DrawString("Taxation year . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)157, (float)134, (float)16), sf);
+            sf.Alignment = StringAlignment.Center;
+            // The centered "to" sits between the start field, which ends at x 263 (190 + 73), and
+            // the end field, which starts at x 335.
+            g.DrawString("to", TaxFonts.Font1, Brushes.Black, new RectangleF((float)272, (float)157, (float)50, (float)16), sf);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("No of days", TaxFonts.Font2, Brushes.Black, new RectangleF((float)516, (float)157, (float)150, (float)16), sf);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Type of corporation . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)51, (float)187, (float)400, (float)16), sf);
+            DrawAmountRows(g, sf,
+                "Annual revenue from first preceding tax year . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Annual revenue from second preceding tax year . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Annual revenue from third preceding tax year . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Expenditure limit allocation . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .");
+        }
         
         /// <summary>
-        /// Draws the French form with the same shared StringFormat handling. The header, name and
-        /// business number fields reuse the English positions, while the lower amount fields move
-        /// to y 212, 236, 260 and 808.
+        /// Draws the French form with the same shared StringFormat handling. It asks for the same
+        /// items as the English form, with every field in the same position. The longer French
+        /// captions carry fewer leader dots so that each stays on one line.
         /// </summary>
         public static void S31ExpLimitWorkchart_1_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("SOCIÉTÉS ASSOCIÉES", TaxFonts.Font4, Brushes.Navy, new RectangleF((float)48, (float)24, (float)721, (float)32), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Raison sociale", TaxFonts.Font1, Brushes.Black, new RectangleF((float)48, (float)108, (float)430, (float)16), sf);
-            g.FillUserEntryField(482, 108, 283, 16, true);
-            g.FillUserEntryField(635, 132, 133, 16, true);
-            g.DrawString("Ontario", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)133, (float)135, (float)15), sf);
-            g.DrawString("Alberta", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)157, (float)135, (float)15), sf);
-            g.FillUserEntryField(190, 157, 73, 16, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Alberta", TaxFonts.Font1, Brushes.Black, new RectangleF((float)272, (float)157, (float)135, (float)15), sf);
-            g.FillUserEntryField(335, 157, 73, 16, true);
+            g.DrawString("Répartition de la limite de dépenses, paragraphe 127(10.6)", TaxFonts.Font4, Brushes.Navy, new RectangleF((float)48, (float)24, (float)721, (float)32), sf);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Raison sociale . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)48, (float)108, (float)430, (float)16), sf);
+            DrawIdentityFields(g);
+            g.DrawString("Numéro d'entreprise fédéral . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)133, (float)575, (float)16), sf);
+            g.DrawString("Année d'imposition . .", TaxFonts.Font1, Brushes.Black, new RectangleF((float)51, (float)157, (float)134, (float)16), sf);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("au", TaxFonts.Font1, Brushes.Black, new RectangleF((float)272, (float)157, (float)50, (float)16), sf);
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Capital imposable ", TaxFonts.Font2, Brushes.Black, new RectangleF((float)51, (float)187, (float)557, (float)16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Capital imposable ", TaxFonts.Font2, Brushes.Black, new RectangleF((float)48, (float)161, (float)557, (float)16), sf);
-            g.DrawString("Capital imposable ", TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)211, (float)617, (float)16), sf);
-            g.FillUserEntryField(684, 212, 81, 16, false);
-            g.DrawString("Capital imposable ", TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)235, (float)617, (float)16), sf);
-            g.FillUserEntryField(684, 236, 81, 16, false);
-            g.DrawString("Capital imposable ", TaxFonts.Font2, Brushes.Black, new RectangleF((float)49, (float)259, (float)617, (float)16), sf);
-            g.FillUserEntryField(684, 260, 81, 16, false);
-            g.DrawString("Capital imposable ", TaxFonts.Font2, Brushes.Black, new RectangleF((float)48, (float)808, (float)617, (float)16), sf);
-            g.FillUserEntryField(684, 808, 81, 16, false);
-            // As in the English layout, each rule sits 15 below its field's top: 212 to 227, 236
-            // to 251, 260 to 275, and 808 to 823.
-            g.DrawLine(TaxPens.Regular, 684, 227, 765, 227);
-            g.DrawLine(TaxPens.Regular, 684, 251, 765, 251);
-            g.DrawLine(TaxPens.Regular, 684, 275, 765, 275);
-            g.DrawLine(TaxPens.Regular, 684, 823, 765, 823);
+            g.DrawString("Nombre de jours", TaxFonts.Font2, Brushes.Black, new RectangleF((float)516, (float)157, (float)150, (float)16), sf);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Type de société . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF((float)51, (float)187, (float)400, (float)16), sf);
+            DrawAmountRows(g, sf,
+                "Revenu annuel de la première année d'imposition précédente . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Revenu annuel de la deuxième année d'imposition précédente . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Revenu annuel de la troisième année d'imposition précédente . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Attribution de la limite de dépenses . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .");
         }
 
     }
